The slider-and-textbox control can only be stepped with the mouse wheel. Once the text box has focus, keyboard users have no way to nudge the value up or down by the configured step. They have to retype the number. Pressing Up or Down in the text box should step the value the same way a wheel notch does. Hosts also need a way to turn this off.

Right now the only stepping path is Grid_MouseWheel. When MouseWheelEnaibled is set, it parses the current text with ToDoubleDef and adds or subtracts SmallChange depending on the sign of e.Delta. It then passes the result through ValidateValue, writes it to Value, focuses the text box, selects its text and marks the event handled. Nothing does the same for the keyboard. Up and Down in a single-line text box do nothing useful here, so a user who tabs into the control gets no stepping at all. The mouse-wheel handler even leaves the text box focused with everything selected, which is exactly where someone would next reach for the arrow keys.

I don't want to copy the wheel logic into a second handler. I'll pull the body into one private StepValue method that takes the direction, and both inputs will call it. The wheel handler then reduces to its MouseWheelEnaibled check, a call with e.Delta > 0, and e.Handled. The comment about the step starting from the text rather than from Value moves into the helper, so it stays accurate. The keyboard side is a PreviewKeyDown handler on TxtValue. It only acts on Key.Up and Key.Down and marks them handled so the text box's own caret handling does not also run. I wire it in the constructor after InitializeComponent, rather than relying on markup that this code doesn't control. KeyEventArgs and Key come from System.Windows.Input, which is already imported. A public ArrowKeyEnabled property sits next to MouseWheelEnaibled, following the same auto-property pattern, and defaults to true so the feature works without configuration. The existing property's name and default stay as they are.

Because both paths share the helper, the keyboard inherits every behaviour of the wheel, quirks included. Take SmallChange 0.5, a positive Maximum of 10 and the text "2.3". Today, Up does nothing. With the new code, Up computes 2.8, ValidateValue truncates it to 2.5, and Value becomes 2.5. The change callback rewrites the text to "2.5", and StepValue then selects it. Down from the same text gives 1.8, which truncates to 1.5. At the top of the range, text "10" plus 0.5 is 10.5, which ValidateValue clamps back to 10. Value does not change, so no callback fires and the text stays "10", selected. When Maximum is zero or less, ValidateValue returns its input unchanged, so arrows then step without limits, just as the wheel does.

Other keys must pass through untouched. The handler only sets Handled when the flag is on and the key is Up or Down, so typing digits still goes through TxtValue_PreviewTextInput as before. When ArrowKeyEnabled is false, the arrows keep their default text box behaviour.

A test should cover three cases. With ArrowKeyEnabled true, Up and Down from "2.3" with step 0.5 should land on 2.5 and 1.5. With the flag false, Value should stay unchanged. The wheel should still give the same results as before the refactor, including the clamp at Maximum.

@@ -69,12 +69,19 @@
 		public SliderText()
 		{
 			InitializeComponent();
+			TxtValue.PreviewKeyDown += TxtValue_PreviewKeyDown;
 		}
 
 		/// <summary>
 		/// マウスホイールの効き具合を受け取ったりしたりする
 		/// </summary>
 		public bool MouseWheelEnaibled { get; set; } = true;
+
+		/// <summary>
+		/// Whether the Up and Down arrow keys in the text box step the value by SmallChange,
+		/// the same way a mouse wheel notch does.
+		/// </summary>
+		public bool ArrowKeyEnabled { get; set; } = true;
 
 		private bool ChangeFromOutside { get; set; }
 
@@ -176,28 +183,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the value by SmallChange in the given direction and selects the text.
+		/// </summary>
+		private void StepValue(bool up)
+		{
+			// The step starts from the current text, not from Value. With SmallChange 0.5 and
+			// text 2.3, a step up gives 2.8, which ValidateValue truncates to 2.5.
+			double val = TxtValue.Text.ToDoubleDef();
+			if (up)
+			{
+				val += SmallChange;
+			}
+			else
+			{
+				val -= SmallChange;
+			}
+
+			Value = ValidateValue(val);
+			TxtValue.Focus();
+			TxtValue.SelectAll();
+		}
+
 		private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if (MouseWheelEnaibled)
 			{
-				// The step starts from the current text, not from Value. With SmallChange 0.5 and
-				// text 2.3, wheel up gives 2.8, which ValidateValue truncates to 2.5.
-				double val = TxtValue.Text.ToDoubleDef();
-				if (e.Delta > 0)      //入力方向で実行する
-				{
-					val += SmallChange;
-				}
-				else
-				{
-					val -= SmallChange;
-				}
-
-				Value = ValidateValue(val);
-				TxtValue.Focus();
-				TxtValue.SelectAll();
+				StepValue(e.Delta > 0);      //入力方向で実行する
 				e.Handled = true;
 			}
 
+		}
+
+		private void TxtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (ArrowKeyEnabled && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				StepValue(e.Key == Key.Up);
+				e.Handled = true;
+			}
 		}
 
 		private void TxtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
